When two failure codes reduce to the same integer, the error message table silently keeps only the text of the later one. A user who hits the other failure is then shown a description of a different problem. A shared code should show every distinct description that belongs to it, while codes that do not clash keep exactly the text they have now.

ErrorMessages is filled by an index initializer, so every entry is a plain assignment through the dictionary's indexer. The keys are not the full RpcErrorCode values: the EncodedStringError key, for one, comes from its enum value masked with 0x7ff. Everything above the low 11 bits is gone, so two different enum values can end up as one key. The summary on the dictionary already admits that the later entry would then replace the earlier one without a sound.

Suppose one failure has the value 0x1003 and another 0x2003. Both mask to 0x003, and assuming ErrorParser gives the same result for the same input, both produce the same key. With texts "A" and "B" in that order, the table today holds only "B", so the first failure is described as the second. Under the new lines that key holds "A / B". A failure whose masked value is 0x234 and collides with nothing is stored with its own text, just as it is now. Whether any of the current enum values really clash still has to be checked against RpcErrorCode; the table should be right either way.

The obvious alternative is the Add form of the initializer, which throws on a duplicate key. That exception would surface while the static fields initialize, so a clash between two texts would make the whole class unusable, success code included. That is a worse outcome than an imprecise message. Keeping the first text instead of the last only changes which failure is misdescribed. Once the code is masked nothing can tell the two apart, so showing both descriptions is the honest answer.

I want the entries to stay as they are, one bracketed code per text. An object initializer works on any type with a settable indexer, so a small private MessageMerger can receive the same assignments and combine on a clash, and its Messages dictionary becomes the field's value. ErrorMessages therefore remains an ordinary Dictionary<int, string> that is public, static and mutable, and later writes to it by other code overwrite as usual. The merging applies only while the table is being built. The field also stays below the codes, so they are already computed when it is initialized.

If two clashing entries carry identical text, repeating it would help nobody, so an equal text leaves the entry alone. Three clashing codes chain in order to "A / B / C"; only an exact match with the whole stored text is skipped, which is enough for a table this small. The summary has to change with the behaviour, because its remark about silent replacement stops being true. A test should pin that each non-clashing code maps to its own ApiInterfaceStrings text, that HpHsaSuccess gets no entry of its own, and, if MessageMerger is reachable from the test, the distinct and identical clash cases.

@@ -51,11 +51,11 @@
                     (uint)RpcErrorCode.EncodedStringError & 0x7ff));
 
         /// <summary>
-        /// HpHsaSuccess has no entry. Index initializers assign through the indexer, so if two
-        /// masked codes ever came out equal, the later entry would silently replace the earlier one
-        /// instead of throwing.
+        /// HpHsaSuccess has no entry. The entries are assigned through the indexer of
+        /// MessageMerger, so if two masked codes ever came out equal, their shared code would show
+        /// both messages instead of only the later one.
         /// </summary>
-        public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string>
+        public static Dictionary<int, string> ErrorMessages = new MessageMerger
         {
             [FunctionNotFoundError] =
             ApiInterfaceStrings.FunctionNotFoundError,
@@ -71,6 +71,31 @@
             ApiInterfaceStrings.RequestIndexNotSupportError,
             [EncodedStringError] =
             ApiInterfaceStrings.EncodedStringError
-        };
+        }.Messages;
+
+        /// <summary>
+        /// Collects the entries of ErrorMessages. Masking drops the high bits, so different
+        /// failures can share a code; their distinct messages are then joined in entry order.
+        /// </summary>
+        private sealed class MessageMerger
+        {
+            public readonly Dictionary<int, string> Messages = new Dictionary<int, string>();
+
+            public string this[int code]
+            {
+                set
+                {
+                    string existing;
+                    if (!Messages.TryGetValue(code, out existing))
+                    {
+                        Messages[code] = value;
+                    }
+                    else if (existing != value)
+                    {
+                        Messages[code] = existing + " / " + value;
+                    }
+                }
+            }
+        }
     }
 }
